The journal-entry memo limit is only applied when an entry is added. An update sends the full Historico, so an edited entry with a long memo probably fails at the Service Layer. Line memos are never shortened, on inclusion or on update. The current cut can also end the memo on half of a surrogate pair. Both inclusion and update bodies should keep the header memo and every line memo within the version-dependent limit, and never split a character. An update should not change the caller's entry, and an inclusion should keep shortening its Historico as it does now.

Today only Incluir enforces the memo limit. It picks 254 or 50 characters from `_todosSboVersion.EhSap10OuSuperior()`. If `lancamento.Historico?.Length` is over that limit, it cuts the caller's Historico with `Substring(0, limite)`. Then it builds the body with `ObterCorpo(lancamento, false)`, which copies `lancamento.Historico` straight into "Memo". Atualizar calls `ObterCorpo(lancamento, true)` without any cut, so a PATCH sends whatever Historico holds. Neither path touches the lines: `ObterLinha` puts `linha.Historico` into "LineMemo" unchanged.

The cause is simple. The limit is part of Incluir's own flow and not part of building the body, so a path that skips Incluir skips the limit too. The update path is the obvious case. The same column sits behind the memo whether the entry is new or edited, so an update with an 80-character memo on a pre-10 database is probably rejected just as an inclusion would be if it were not cut. The line memo column probably follows the same version rule, and nothing in the class keeps it within bounds on either path.

There is also a weakness in the cut itself. `Substring(0, limite)` counts UTF-16 code units. If the character at the cut point is outside the basic plane, the result ends with a lone high surrogate. That is not a valid character, and serializing it to JSON either produces a replacement character or an escaped lone surrogate. Neither is what the user typed, and SAP may reject it.

I want one place that knows the limit and one place that applies it. A small instance method returns the limit from the version check, so Incluir and Atualizar stop repeating the conditional. A static helper takes a text and a limit. It returns null and short text unchanged. Otherwise it cuts to the limit, or one character less when the last kept code unit is a high surrogate. The limit is never below 50, so `limite - 1` is always a valid index.

`ObterCorpo` and `ObterLinha` are static and have no access to the version service. So the limit travels as a parameter: `ObterCorpo(lancamento, ehAtualizacao, limite)` uses it for "Memo" and hands it on to `ObterLinha(linha, ehAtualizacao, limite)` for "LineMemo". Both methods are private, so changing their signatures affects nothing outside the class.

I could instead make the version check inside the body builders by turning them into instance methods. Passing the limit in keeps them pure functions of their inputs and keeps the single version lookup in the public entry points. I prefer that, and it also avoids calling the version service once per line.

Incluir should keep mutating the caller's Historico, as its comments and summary promise, and the test code probably relies on reading the shortened memo back. So Incluir keeps the same `if` guard but assigns through the new helper. Its body then cuts again inside `ObterCorpo`, which is a no-op because the text is already within the limit.

Atualizar is different. Its contract never said it would alter the entry it is given, and the caller may still compare that object with the stored one. So on update the cut happens only in the dictionary: the PATCH carries at most the limit, and `lancamento.Historico` keeps its full text. Line memos are likewise cut only in the body on both paths, since nothing promises a change to the caller's lines. I also don't want to assume every line type exposes a writable Historico.

Consider a pre-10 database. An inclusion with an 80-character ASCII memo behaves as before: Historico becomes 50 characters and "Memo" carries those 50. An update of the same entry currently sends all 80 characters in "Memo". With the change it sends the first 50, and the caller still sees 80. A line whose Historico has 60 characters sends 60 today on both paths and will send 50.

Now take the surrogate case on a pre-10 database. The memo is 49 ASCII characters, then one emoji occupying code units 49 and 50, then more text. Today the cut keeps 50 code units and leaves a lone high surrogate at index 49. With the helper, index 49 is a high surrogate, so the cut keeps 49 units and drops the emoji whole. On inclusion this is the one case where the caller's Historico changes differently from before: it ends one character shorter than the limit instead of ending in a broken character. The Incluir comment has to say so.

Some edge cases stay as they are. A null Historico or null line memo goes through the helper untouched and is still sent as null. A memo at exactly the limit is not cut, because the helper uses `<=`, which matches Incluir's existing `>` check. User fields are still copied after "Memo" and "LineMemo". A user field deliberately named "Memo" would overwrite the cut value, as the existing comments describe. I leave that ordering alone because it is documented behaviour.

Several comments have to change with this: the file header, the Incluir summary and inline comment, the Atualizar comment, and the note in `ObterCorpo` about what goes in both bodies. Otherwise they would describe the limit as an inclusion-only step. The constant names and the version check expression stay the same; only their home moves into the new limit method.

A test should cover several behaviours. With the version service reporting pre-10, an update with an 80-character memo must produce a PATCH body whose "Memo" has 50 characters while the passed entry still has 80. A line memo longer than the limit must be cut in both POST and PATCH bodies. A memo whose cut would fall inside a surrogate pair must produce 49 characters with no lone surrogate, on both paths. Inclusion must still shorten the caller's Historico. Memos at or under the limit, and null memos, must arrive unchanged.

@@ -3,7 +3,8 @@
  * read and its writes. A single read takes the header from the base list read and the lines from
  * the Service Layer line repository. Incluir, Atualizar and Cancelar build dictionaries with
  * ObterCorpo and ObterLinha and send them as POST, PATCH or Cancel requests. Every request is
- * awaited with Wait. Inclusion bodies carry fixed defaults that update bodies leave out.
+ * awaited with Wait. Inclusion bodies carry fixed defaults that update bodies leave out. Both kinds
+ * of body keep the header memo and every line memo within SAP's memo limit for the connected version.
  */
 using MeldeVel.Dominio.CobrancaBancaria.Empresa;
 using MeldeVel.Dominio.ContextoDaAplicacao;
@@ -65,19 +66,21 @@
 
         /// <summary>
         /// Adds the entry and returns the JdtNum SAP gives it. The memo is cut to SAP's limit on the
-        /// entry itself (254 characters from version 10 on, 50 before).
+        /// entry itself (254 characters from version 10 on, 50 before); line memos are cut to the
+        /// same limit in the body only.
         /// </summary>
         public override int Incluir(LancamentoContabil lancamento, EmpresaLocal empresaLocal = null)
         {
             // The cut changes the caller's object, so after the call its Historico holds the
-            // shortened text; for example, 80 characters become 50 before SAP 10.
-            var limite = _todosSboVersion.EhSap10OuSuperior() ? LimiteDoHistoricoSap10 : LimiteDoHistoricoAnteriorAoSap10;
+            // shortened text; for example, 80 characters become 50 before SAP 10. A cut never
+            // splits a surrogate pair, so such text may end one character short of the limit.
+            var limite = ObterLimiteDoHistorico();
             if (lancamento.Historico?.Length > limite)
-                lancamento.Historico = lancamento.Historico.Substring(0, limite);
+                lancamento.Historico = LimitarHistorico(lancamento.Historico, limite);
 
             // The inclusion body carries the fixed defaults; the new number comes from the POST
             // answer's JdtNum.
-            var corpo = ObterCorpo(lancamento, false);
+            var corpo = ObterCorpo(lancamento, false, limite);
             var resultado = _serviceLayerApi.ObterServiceLayer().Request("JournalEntries").PostAsync<LancamentoContabilSl>(corpo);
             resultado.Wait();
             return resultado.Result.JdtNum;
@@ -86,7 +89,10 @@
         public override void Atualizar(LancamentoContabil lancamento, LancamentoContabil lancamentoDoBanco, EmpresaLocal empresaLocal = null)
         {
             // The PATCH body omits the inclusion-only fields, so they are never sent on an update.
-            _serviceLayerApi.ObterServiceLayer().Request($"JournalEntries({lancamento.TransacaoId})").PatchAsync(ObterCorpo(lancamento, true)).Wait();
+            // Memos are cut to the same limit as on an inclusion, but only in the body: the
+            // caller's object keeps its full Historico.
+            var corpo = ObterCorpo(lancamento, true, ObterLimiteDoHistorico());
+            _serviceLayerApi.ObterServiceLayer().Request($"JournalEntries({lancamento.TransacaoId})").PatchAsync(corpo).Wait();
         }
 
         public override void Cancelar(LancamentoContabil lancamento, EmpresaLocal empresaLocal = null)
@@ -99,17 +105,18 @@
         /// <summary>
         /// The fields of ConversaoDeLancamentoContabilEmXml: the fixed ones of an inclusion
         /// (StampTax, ECDPostingType, ...) are left out of an update; the lines go only when the
-        /// entry has some, and a line's cash-flow item only when it names one.
-        /// </summary>
-        private static Dictionary<string, object> ObterCorpo(LancamentoContabil lancamento, bool ehAtualizacao)
+        /// entry has some, and a line's cash-flow item only when it names one. The header memo and
+        /// each line memo are cut to the given limit.
+        /// </summary>
+        private static Dictionary<string, object> ObterCorpo(LancamentoContabil lancamento, bool ehAtualizacao, int limite)
         {
             // JdtNum and every listed field go in both kinds of body; dates are sent as day-only
-            // text and AutoVAT is always tNO.
+            // text, the memo is cut to the limit and AutoVAT is always tNO.
             var corpo = new Dictionary<string, object>
             {
                 ["JdtNum"] = lancamento.TransacaoId,
                 ["ReferenceDate"] = lancamento.DataReferencia.ToString("yyyy-MM-dd"),
-                ["Memo"] = lancamento.Historico,
+                ["Memo"] = LimitarHistorico(lancamento.Historico, limite),
                 ["TaxDate"] = lancamento.DataDocumento.ToString("yyyy-MM-dd"),
                 ["DueDate"] = lancamento.DataVencimento.ToString("yyyy-MM-dd"),
                 ["ProjectCode"] = lancamento.Projeto,
@@ -142,11 +149,11 @@
             var linhas = (lancamento.Linhas ?? new List<LancamentoContabilLinha>())
                 .OrderBy(l => l.TransacaoId).ThenBy(l => l.LinhaId).ToList();
             if (linhas.Any())
-                corpo["JournalEntryLines"] = linhas.Select(linha => ObterLinha(linha, ehAtualizacao)).ToList();
+                corpo["JournalEntryLines"] = linhas.Select(linha => ObterLinha(linha, ehAtualizacao, limite)).ToList();
             return corpo;
         }
 
-        private static Dictionary<string, object> ObterLinha(LancamentoContabilLinha linha, bool ehAtualizacao)
+        private static Dictionary<string, object> ObterLinha(LancamentoContabilLinha linha, bool ehAtualizacao, int limite)
         {
             var linhaSl = new Dictionary<string, object>
             {
@@ -159,7 +166,7 @@
                 ["DueDate"] = linha.DataVencimento.ToString("yyyy-MM-dd"),
                 ["ReferenceDate1"] = linha.DataReferencia.ToString("yyyy-MM-dd"),
                 ["TaxDate"] = linha.DataLancamento.ToString("yyyy-MM-dd"),
-                ["LineMemo"] = linha.Historico,
+                ["LineMemo"] = LimitarHistorico(linha.Historico, limite),
                 ["ProjectCode"] = linha.Projeto,
                 ["CostingCode"] = linha.CentroDeCusto,
                 ["CostingCode2"] = linha.CentroDeCusto2,
@@ -188,6 +195,26 @@
         }
 
         /// <summary>
+        /// SAP's memo limit for the connected version: 254 characters from version 10 on, 50 before.
+        /// </summary>
+        private int ObterLimiteDoHistorico()
+        {
+            return _todosSboVersion.EhSap10OuSuperior() ? LimiteDoHistoricoSap10 : LimiteDoHistoricoAnteriorAoSap10;
+        }
+
+        /// <summary>
+        /// Returns the text cut to the limit; null and text within the limit come back unchanged. When
+        /// the cut would fall between the halves of a surrogate pair, the pair is left out whole.
+        /// </summary>
+        private static string LimitarHistorico(string historico, int limite)
+        {
+            if (historico == null || historico.Length <= limite)
+                return historico;
+            var tamanho = char.IsHighSurrogate(historico[limite - 1]) ? limite - 1 : limite;
+            return historico.Substring(0, tamanho);
+        }
+
+        /// <summary>
         /// A null dictionary adds nothing; each key is set by assignment, so it replaces any field
         /// already in the body.
         /// </summary>
